A settings object can arrive with fields that are filled in but carry nothing, and these are taken at face value. A user id or disk location made only of spaces counts as informed, so user lookup and label printing work with a blank. A date sent as 01/01/0001 replaces the current time and can end up as a sale's cancellation date.

Treat such values as not informed. A spaces-only user id or location should read back as empty, and the minimum date should become the local time at assignment. Null, empty and real values must stay exactly as they are.

UsuarioId, Data and Localizacao are plain auto-properties today, so whatever is assigned is what comes back. The constructor sets Data to DateTime.Now, and its comment says why: an instance that is never assigned should still carry a date. That protection only covers the case where nobody touches Data. As soon as something assigns the minimum date, which is what an unset DateTime looks like when another object is copied or serialized, the useful default is overwritten by 01/01/0001.

The consequences are in the consumers. The sale cancellation code copies Data straight into the movement's Cancelamento, so a minimum date becomes the recorded cancellation date; depending on the column type the database may even refuse it, which I would have to check. The audit code looks a user up by UsuarioId when it is not null or empty, and there is another lookup by PessoaId that is probably the fallback. The order code takes Localizacao under the same kind of test. string.IsNullOrEmpty lets three spaces through, so a blank id is searched for as if it were real, and a blank location is used as a location.

I could change each consumer to IsNullOrWhiteSpace and add a date check wherever Data is read. That spreads one rule over several repositories, and the next reader of these settings would have to remember it. The class already takes responsibility for a sensible Data in its constructor, so extending that to its setters is the natural place. The consumers keep their present tests, and those tests start giving the right answer.

For the two strings I want the narrowest rule that solves the problem. Only a non-null value that is empty after Trim becomes string.Empty. Null stays null and an empty string stays empty, so anything that tells the two apart sees no difference. I do not trim values that contain text: a padded id or path may be wrong, but altering it is a different decision, and silently rewriting a location would be surprising. Both properties follow the same rule, so one small private static helper serves them.

For Data, the setter compares with DateTime.MinValue and stores DateTime.Now on a match. The substitution belongs in the setter and not in the getter: a getter that answered with the clock would give a different instant on every read, and two records written from the same settings could disagree. Stored once, the value is stable. I compare only with the exact minimum and not with some range of old dates, since any cut-off would be an invented business rule. DateTime equality looks at ticks and not at Kind, so a UTC minimum is caught too.

Take a UsuarioId of three spaces. At present it reads back as three spaces, IsNullOrEmpty is false, and the lookup by id runs with a blank. With the new setter it reads back as an empty string and the same test is true, so that lookup is skipped. An id such as "abc" reads back as "abc" either way, and " abc " keeps its spaces. For Data, assigning new DateTime(1, 1, 1) reads back today as 01/01/0001 00:00:00; afterwards it reads back as the local time at assignment, while new DateTime(2024, 5, 10) is returned unchanged in both cases.

The property names, types and public accessors do not change, so callers compile as they do now. Serializers that go through public properties should use the new setters without extra work; one that writes private fields directly would bypass them, and I consider that unlikely here. The constructor still assigns through Data, and its comment remains true.

A test should pin down spaces-only, null, empty and padded text for both strings. For Data it should assign the minimum and check that the result lies between two clock readings taken around the assignment, that a second read returns the same value, and that an ordinary date survives untouched.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ConfiguracoesParametrosViewModel
     {
+        private string _usuarioId;
+        private DateTime _data;
+        private string _localizacao;
+
         public ConfiguracoesParametrosViewModel()
         {
             // Data starts at the local clock time of construction, so an instance that is never
@@ -34,9 +38,13 @@
         /// </summary>
         public bool Sincronizador { get; set; }
         /// <summary>
-        /// Usuario Id do sistema
+        /// Usuario Id do sistema. Valor só com espaços é tratado como não informado
         /// </summary>
-        public string UsuarioId { get; set; }
+        public string UsuarioId
+        {
+            get { return _usuarioId; }
+            set { _usuarioId = VazioSeEmBranco(value); }
+        }
         /// <summary>
         /// deverar ser validado quando o programa exigir que na troca do colaborador na tela do programa que digite o pin para checar se o colaborador tem permissão de executar determinada operação
         /// </summary>
@@ -50,9 +58,17 @@
         /// </summary>
         public bool NaoIntegrarComAplicativoTerceiro { get; set; }
         /// <summary>
-        /// Data atual
+        /// Data atual. A data mínima (01/01/0001) é tratada como não informada
         /// </summary>
-        public DateTime Data { get; set; }
+        public DateTime Data
+        {
+            get { return _data; }
+            set
+            {
+                // A substituição é feita na atribuição para que leituras seguidas retornem a mesma data.
+                _data = value == DateTime.MinValue ? DateTime.Now : value;
+            }
+        }
         /// <summary>
         /// destinar etiquetas de atendimentos em determinada impressora
         /// </summary>
@@ -62,8 +78,23 @@
         /// </summary>
         public byte AtendimentoDestinoTipo { get; set; }
         /// <summary>
-        /// Localização no disco caso o tipo seja USB
+        /// Localização no disco caso o tipo seja USB. Valor só com espaços é tratado como não informado
         /// </summary>
-        public string Localizacao { get; set; }
+        public string Localizacao
+        {
+            get { return _localizacao; }
+            set { _localizacao = VazioSeEmBranco(value); }
+        }
+
+        /// <summary>
+        /// Troca um texto só com espaços por vazio; nulo e textos com conteúdo ficam como vieram
+        /// </summary>
+        private static string VazioSeEmBranco(string valor)
+        {
+            if (valor != null && valor.Trim().Length == 0)
+                return string.Empty;
+
+            return valor;
+        }
     }
 }
